The title panel keeps two running clocks for what is really one wait, and gives one of them a negative starting value to represent the first-visit delay. The rule for leaving the panel is also spread over two branches that perform the same transition and both ask about the cancel button. This makes the timing hard to follow and easy to break when a delay is tuned. Simplify it so elapsed time is tracked once and the advance decision reads as one rule. Delays, prompt timing, cancel behaviour and the carry-over of an unfinished first-visit delay should stay as they are.

Every frame, Update adds Time.deltaTime to both anyKeyAdvanceTimer and timeAwake. The two values differ only in where they start: timeAwake is set to 0 whenever the panel is enabled, while anyKeyAdvanceTimer starts at -introAdvanceDelay and is clamped to at most 0 on enable. Between two enables the gap between them is constant, apart from float rounding. So there is one clock here, stored twice, plus a hidden quantity: how much of the first-visit delay is still owed.

That hidden quantity is what makes the code awkward. A negative timer means some delay is left, and a reader has to work that out from Mathf.Min in OnEnable. I want to store it directly as introDelayLeft, keep timeAwake as the only clock, and derive the any-key time as timeAwake - introDelayLeft. CanPressAnyKey and ShowPressAnyKey then keep their thresholds and their >= comparisons, and only the left-hand side changes.

The delicate part is OnEnable, because an unfinished first-visit delay must not be skipped or restarted. At that moment timeAwake still holds the length of the previous visit, since nothing resets it earlier. Subtracting it from introDelayLeft and clamping at zero gives the delay still owed, provided this happens before timeAwake = 0. On the first enable timeAwake is 0, so the full delay set in Awake survives. The order of those two statements now matters, so the comment there should say why.

Take the defaults quoted in the comments, a first-visit delay of 3 s and an any-key wait of 1.5 s, and suppose the player leaves after 2 s and comes back. Today the timer stands at -1, Mathf.Min keeps it there, and any-key advance opens 2.5 s into the second visit. With the new state, introDelayLeft becomes 3 - 2 = 1, and the condition timeAwake - 1 >= 1.5 is also met at 2.5 s. The prompt needs 3 s on the derived time, so it appears at 4 s either way.

If the first visit lasts 10 s instead, the present timer reaches 7 and is reset to 0, so the next visit waits 1.5 s. The new expression is the maximum of 3 - 10 and 0, which is 0, and the wait is again 1.5 s. From then on introDelayLeft stays at 0, so every later visit behaves alike. Even a negative introAdvanceDelay would come out as zero delay under both forms.

The second awkward spot is the advance check. Both branches call panelGroup.TransitionToPanel(nextPanel), and the cancel button is queried in the first and negated in the second. The actual rule is simpler: if cancel went down this frame, only its own delay counts; otherwise the any-key wait and the advance buttons decide. I put that in ShouldAdvance, which leaves a single transition call in Update. Joining the two conditions with an || would also remove the repeated call, but it would keep the double cancel query and the hard-to-read exclusion.

Suppose advanceWithCancelDelay is 0.5 and cancel is pressed at 0.3 s. Today the first branch fails on time and the second fails on !player.GetButtonDown(CancelActionId), so nothing happens, even if another advance button goes down in the same frame. In the new method the cancel path returns 0.3 > 0.5, which is false, and the any-key path is never reached. At 0.6 s both versions advance. The comparison stays strict, so exactly 0.5 s is still too early.

One honest caveat is rounding. Summing frame times from -3 and summing them from 0 before subtracting 3 can differ in the last bits of a float, so on a first visit the threshold could in principle be crossed one frame apart. Once no delay is owed, the derived time is simply timeAwake and the sums match. I accept that for a title-screen delay, because keeping a second accumulator only to preserve those bits would defeat the purpose.

The comments that describe a separate, negative timer become false, so the file header and the notes in Awake and OnEnable have to follow. A test should pin down the 4.5 s and 6 s points of a first visit, the return after a short and after a long first visit, and an early cancel press combined with another advance button. It should compare with a tolerance of about a frame rather than exact floats.

@@ -1,9 +1,9 @@
 /*
  * Waits on the title screen for input from Rewired player 0, then transitions the panel group to
  * nextPanel. The CancelActionId button may advance once the panel has been enabled for
- * advanceWithCancelDelay seconds. Any other advance button waits on a separate timer, which starts
- * negative by introAdvanceDelay on the first visit only, and the advance prompt appears later
- * still.
+ * advanceWithCancelDelay seconds. Any other advance button waits timeUntilAnyKeyAdvance seconds on
+ * the same clock, plus introAdvanceDelay on the first visit only, and the advance prompt appears
+ * later still.
  */
 using NaughtyAttributes;
 using Rewired;
@@ -32,46 +32,55 @@
         [SerializeField] private string nextPanel = "file_select";
 
         private Player player;
-        private float anyKeyAdvanceTimer;
+        // Seconds since the panel was last enabled. Every delay is measured on this clock.
         private float timeAwake;
+        // Part of the first-visit delay that was still owed when the panel was last enabled.
+        private float introDelayLeft;
 
-        private bool CanPressAnyKey => anyKeyAdvanceTimer >= timeUntilAnyKeyAdvance;
-        private bool ShowPressAnyKey => anyKeyAdvanceTimer >= timeUntilAnyKeyAdvance * showContinueTextScalar;
+        private float AnyKeyTime => timeAwake - introDelayLeft;
+        private bool CanPressAnyKey => AnyKeyTime >= timeUntilAnyKeyAdvance;
+        private bool ShowPressAnyKey => AnyKeyTime >= timeUntilAnyKeyAdvance * showContinueTextScalar;
 
         private void Awake()
         {
             player = ReInput.players.GetPlayer(0);
-            // The first-visit delay starts the timer at -3 with the defaults. Any-key advance then
+            // The first visit owes the whole delay, 3 s with the defaults. Any-key advance then
             // opens after 3 + 1.5 = 4.5 s, and the prompt appears after 3 + 1.5 × 2 = 6 s.
-            anyKeyAdvanceTimer = -introAdvanceDelay;
+            introDelayLeft = introAdvanceDelay;
         }
 
         private void OnEnable()
         {
-            // Re-enabling resets a positive timer to 0 but keeps a still-negative one. Later
-            // visits therefore wait 1.5 s, and an unfinished first-visit delay is not skipped.
-            anyKeyAdvanceTimer = Mathf.Min(anyKeyAdvanceTimer, 0f);
+            // Until it is reset below, timeAwake holds the length of the previous visit, which
+            // counts towards the first-visit delay. An unfinished delay is therefore not skipped,
+            // and once none is left, visits wait 1.5 s.
+            introDelayLeft = Mathf.Max(introDelayLeft - timeAwake, 0f);
             timeAwake = 0;
             advanceText.SetActive(false);
         }
 
         private void Update()
         {
-            anyKeyAdvanceTimer += Time.deltaTime;
             timeAwake += Time.deltaTime;
             
             advanceText.SetActive(ShowPressAnyKey);
 
-            // Cancel is checked first and excluded from the any-key branch, so pressing it before
-            // advanceWithCancelDelay advances by neither path.
-            if (timeAwake > advanceWithCancelDelay && player.GetButtonDown(CancelActionId))
-            {
-                panelGroup.TransitionToPanel(nextPanel);
-            }
-            else if (CanPressAnyKey && MathExtensions.GetAdvanceButtonDown(player) && !player.GetButtonDown(CancelActionId))
+            if (ShouldAdvance())
             {
                 panelGroup.TransitionToPanel(nextPanel);
             }
         }
+
+        private bool ShouldAdvance()
+        {
+            // Cancel answers to its own delay alone, so pressing it before advanceWithCancelDelay
+            // does not advance, even together with another advance button.
+            if (player.GetButtonDown(CancelActionId))
+            {
+                return timeAwake > advanceWithCancelDelay;
+            }
+
+            return CanPressAnyKey && MathExtensions.GetAdvanceButtonDown(player);
+        }
     }
 }
